Every send method in RennerioHibridoIntegracao repeats the same steps: build a POST, attach the JSON body, execute it, print the status description, return whether it succeeded. All six also go through one shared request field that nothing needs between calls. A change to how requests go out must be copied six times, and overlapping sends on one instance can touch each other's request. Those steps should be written once, with no request kept on the object. Public methods, resource paths, bodies, console output and returned values must stay the same.

Apart from what they send, the six send methods do the same thing. Each assigns restRequest a new RestRequest with a resource name and Method.POST, calls AddJsonBody, runs _restClient.Execute, writes response.StatusDescription to the console and returns response.IsSuccessful. Between one method and the next, only two values in that sequence differ: the resource string, such as "pessoa/list", and the object handed to AddJsonBody. Everything else is copied text.

The copying has a cost beyond length. The rule for what counts as success is written six times, yet the comment explaining it, that IsSuccessful needs a completed transport and a 2xx status, sits only in enviarCliente. Someone reading enviarUnidades sees the bare return and has to find that explanation elsewhere. Someone who alters how a request is built has to repeat the alteration in every method, and a missed one would compile without complaint.

The second awkward point is the restRequest field. Its own comment says that every send method overwrites it and that no method reads it back after a call. It therefore carries no state that the object needs. It is really a local variable living at class level, and it makes a reader wonder whether one send depends on the previous one when it does not.

The field is also a small hazard. Suppose two threads use one instance. One enters enviarPessoas and assigns a request for "pessoa/list"; before it reaches AddJsonBody, the other enters enviarUnidades and assigns a request for "unidade/list". The first thread then attaches its people to the units request. I do not know whether any caller overlaps sends this way, and that would have to be checked, but nothing in the class gains from leaving it possible.

So I want one private method, enviar, which takes the resource and the body and performs the whole sequence with a local request. Each public method keeps its signature and comes down to what is particular to it: which resource it targets and what it sends. The field then has no remaining user and goes away together with its comment. It has no access modifier, so it is private, and no other class can be naming it.

I considered a helper that only builds the request and leaves execution in each method. That would remove two lines per method and leave the console output and the success rule still copied six times, which is the more important half. The opposite extreme, a single public send method taking any resource, would push path strings out to callers and give up the typed methods. The interface in the program declares enviarNotificacao with a NotificacaoRequest, so that typed surface has to stay.

The body parameter is typed as object. The methods pass three kinds of thing: an anonymous object in enviarCliente, lists of DTOs in four others, and a NotificacaoRequest. A generic parameter would accept them all too, but it would add nothing, since the helper never uses the type. In RestSharp versions that have Method.POST, AddJsonBody most probably takes an object already, so the value reaches the serializer exactly as before. The installed package version is worth a glance to confirm that.

Order matters in two methods. In enviarNotificacao, setCodigoCliente runs on the passed request before anything is built, and it must stay ahead of the call to the helper so that the client code is in the body. In enviarCliente the anonymous object is complete before the request is created, and that holds too. In both cases the particular preparation remains in the public method and the helper receives a finished body.

Take enviarVeiculos with a list of two vehicles and a server answering 200 with the description OK. Today it assigns the field a POST for "veiculo/list", attaches the list, executes, prints OK and returns true. Afterwards it calls enviar with "veiculo/list" and the same list; the helper builds the same POST in a local, attaches the list, executes through the same client, prints OK and returns true. The request and the result are identical.

Take a failure: enviarNotificacao with integration code 7 and a server answering 500 with Internal Server Error. Both before and after, the client code is filled in first, the POST goes to "notificacao/whatsapp", the description is printed and the method returns false without throwing. If the call times out, IsSuccessful is false as well, and whatever StatusDescription holds is still what gets printed. I add no new handling for that case, because the existing lines have none.

Two comments need attention. The header says that each send method builds a fresh request on the shared field, which stops being true, so it should describe the helper instead. The note about IsSuccessful moves out of enviarCliente and into the helper, next to the single return it explains. There it covers every send, where until now it was attached to only one of them.

For the name I follow the class, where the send methods start with a lower-case enviar followed by what is sent. Plain enviar for the shared step reads naturally beside them, and recurso and corpo fit the Portuguese used in the parameter names. I put it after the last public method so that the public operations still come first, and I leave the block-bodied style alone rather than turning the short methods into expression bodies.

A test should pin down what goes over the wire. Pointing the class at a small local HTTP listener, I would call each of the six methods and check that the path ends in the right resource, that the verb is POST and that the body is the JSON of the argument. For enviarNotificacao it should also check that codigoCliente in the body carries the value from the parameters. Mixing up a resource string is the one mistake this restructuring could realistically introduce.

The same listener can answer 200 once and 500 once, so that both returned values are checked, and console output can be captured to confirm that a single line is written per send. One more case could start enviarPessoas and enviarUnidades together on one instance and check that each path receives its own list. That one depends on timing and would only rarely fail on the present code, so I would treat it as a supplement; the real assurance is that the request is now local to the call.

@@ -2,9 +2,9 @@
  * Sends the local client record and lists of triggers, people, units and vehicles, plus WhatsApp
  * notifications, to a remote hybrid gate service as JSON POSTs. The constructor normalizes the
  * host URL once and builds a single RestClient whose base path and default headers apply to every
- * call. Each send method builds a fresh request on the shared field, executes it synchronously,
- * prints the status description to the console and returns whether the call succeeded, so callers
- * get a bool and never the response body.
+ * call. Each send method only chooses its resource and its body; one private helper builds the
+ * request, executes it synchronously, prints the status description to the console and returns
+ * whether the call succeeded, so callers get a bool and never the response body.
  */
 using Rennerio.Acesso.Classes;
 using Newtonsoft.Json;
@@ -18,11 +18,6 @@
     {
         private readonly RestClient _restClient;
         private readonly ADM_ParametroDTO _parametroDTO;
-        /// <summary>
-        /// Overwritten by every send method, so after a call it holds the last request built; no
-        /// method reads it back.
-        /// </summary>
-        RestRequest restRequest;
 
         /// <summary>
         /// The DTO is kept by reference, and its HostPortariaHibrida is rewritten in place, so the
@@ -67,44 +62,22 @@
                 urlDdnsLocal = _parametroDTO.UrlDdnsLocal,
                 portaDdnsLocal = _parametroDTO.PortaDdnsLocal
             };
-            restRequest = new RestRequest("cliente", Method.POST);
-            restRequest.AddJsonBody(request);
-            var response = _restClient.Execute(restRequest);
-            Console.WriteLine(response.StatusDescription);
-
-            // IsSuccessful needs both a completed transport and a 2xx status; timeouts and 4xx/5xx
-            // responses come back as false without an exception.
-            return response.IsSuccessful;
+            return enviar("cliente", request);
         }
 
         public bool enviarAcionadores(List<APL_AcionadorDTO> acionadores)
         {
-            restRequest = new RestRequest("acionador/list", Method.POST);
-            restRequest.AddJsonBody(acionadores);
-            var response = _restClient.Execute(restRequest);
-            Console.WriteLine(response.StatusDescription);
-
-            return response.IsSuccessful;
+            return enviar("acionador/list", acionadores);
         }
 
         public bool enviarPessoas(List<APL_PessoaDTO> pessoas)
         {
-            restRequest = new RestRequest("pessoa/list", Method.POST);
-            restRequest.AddJsonBody(pessoas);
-            var response = _restClient.Execute(restRequest);
-            Console.WriteLine(response.StatusDescription);
-
-            return response.IsSuccessful;
+            return enviar("pessoa/list", pessoas);
         }
 
         public bool enviarUnidades(List<APL_UnidadeDTO> unidades)
         {
-            restRequest = new RestRequest("unidade/list", Method.POST);
-            restRequest.AddJsonBody(unidades);
-            var response = _restClient.Execute(restRequest);
-            Console.WriteLine(response.StatusDescription);
-
-            return response.IsSuccessful;
+            return enviar("unidade/list", unidades);
         }
 
         public bool enviarNotificacao(NotificacaoRequest request)
@@ -112,21 +85,27 @@
             // The caller builds the request without the client code, and this fills it from the
             // parameters. The passed object is changed in place.
             request.setCodigoCliente(_parametroDTO.CodigoCliente);
-            restRequest = new RestRequest("notificacao/whatsapp", Method.POST);
-            restRequest.AddJsonBody(request);
-            var response = _restClient.Execute(restRequest);
-            Console.WriteLine(response.StatusDescription);
-
-            return response.IsSuccessful;
+            return enviar("notificacao/whatsapp", request);
         }
 
         public bool enviarVeiculos(List<APL_VeiculoDTO> veiculos)
         {
-            restRequest = new RestRequest("veiculo/list", Method.POST);
-            restRequest.AddJsonBody(veiculos);
+            return enviar("veiculo/list", veiculos);
+        }
+
+        /// <summary>
+        /// Posts corpo as JSON to recurso, which is relative to the client's base URL. The request
+        /// is local to the call, so one send never touches the request of another.
+        /// </summary>
+        private bool enviar(string recurso, object corpo)
+        {
+            var restRequest = new RestRequest(recurso, Method.POST);
+            restRequest.AddJsonBody(corpo);
             var response = _restClient.Execute(restRequest);
             Console.WriteLine(response.StatusDescription);
 
+            // IsSuccessful needs both a completed transport and a 2xx status; timeouts and 4xx/5xx
+            // responses come back as false without an exception.
             return response.IsSuccessful;
         }
     }
